A claim exposes its diagnosis codes as a lettered map, A to L, but nothing says which of those letters belong to which service line. The form wants that reference on every charge, so whoever fills it in has to match each line's codes back to the map by hand, repeating rules this class already applies. Please let a claim report, for every charge and in charge order, the letters its diagnoses refer to, written together with the line's first diagnosis leading. The existing lettered map must keep giving exactly what it gives today.

The Diagnoses getter walks every charge, collects the codes from Diagnosis1 to Diagnosis4 into a set, and pairs the distinct ones with the letters A to L. That gives the claim its lettered list. What it throws away is the connection back to the charge: once a code is in the set, nothing records which line it came from, and the dictionary that comes out is keyed by letter, not by code.

On the paper form that connection is a field of its own. Each service line carries the letters of the diagnoses that justify it, written side by side. With what the class offers today, a consumer has to take a charge, read its four slots, skip the missing ones, and search the values of Diagnoses for each code to recover its letter. Every one of those steps is a rule this class already owns, so the answer belongs here.

A concrete case makes the gap plain. Suppose the first charge carries X and Y and the second carries Z in Diagnosis1 and X in Diagnosis2. Today Diagnoses gives A=X, B=Y, C=Z, and that is the end of it. The form needs "AB" beside the first line and "CA" beside the second, and no member supplies either string. With the new property, DiagnosisPointers returns a list holding "AB" and then "CA".

The second of those strings shows why order matters. The letters have to follow the slots of the line, not the alphabet, because the first pointer is conventionally the primary diagnosis for that service. Sorting them would turn "CA" into "AC" and quietly promote X over Z. So I take the codes in slot order and translate each one, and I never sort the result.

I considered a method that takes a charge and returns its letters. It would read well, but each call would rebuild the whole map, and it would raise the question of what to do with a charge that is not on the claim. The header says the computed members read the claim's state on every access, and a read-only property in the order of Charges fits that pattern. Report layouts also probably bind to properties more easily than to methods, though I have not confirmed how this one is consumed.

Another route would be to put the pointer on the service line itself. The letters are not a fact about a line, though; they depend on every other line of the claim, since a code's letter is decided by where it first appears across all charges. A value stored on the line would go stale as soon as a charge were added or reordered. Computing it from the claim on access avoids that.

The two members must agree on what counts as a code. The present loop skips a null slot and an empty Code, and if I wrote those checks a second time the copies could drift. So the four checks move into a private iterator, GetDiagnosisCodes, which yields the usable codes of one charge in slot order. Diagnoses feeds that into its set with UnionWith, and DiagnosisPointers reads the same sequence.

That move has to leave Diagnoses exactly as it is. UnionWith adds the elements one after another, so codes enter the set in the same order as the four separate Add calls, and the enumeration that hands out letters sees the same sequence. Repeated codes are still ignored by the set. A null Charges still fails at the loop, and a null charge still fails when its first slot is read.

To go from code to letter, DiagnosisPointers reverses the Diagnoses dictionary with ToDictionary. This is safe because the values come out of a HashSet, so no code appears twice, and both collections compare strings with the default exact comparison. Codes that differ only in case therefore keep the two separate letters they have now, and each line points at the spelling it actually uses.

One line can name the same code in two slots. Diagnoses already folds that into one letter, but a direct translation of the slots would print it twice: X in both Diagnosis1 and Diagnosis2 would become "AA". Applying Distinct to the line's codes gives "A" instead. With only four slots to read, a pointer can never exceed four letters, so no extra limit is needed.

The harder edge is a claim with more distinct codes than letters. The Take call stops at the twelfth, so a thirteenth code has no entry, and indexing the reversed map with it would throw. I leave such a code out of the pointer, which matches the way the map itself leaves it out. The consequence is that a line whose first diagnosis is unmapped starts with the letter of its next mapped one, so the summary says plainly that unmapped codes are omitted.

A charge without any usable code, or with only unmapped ones, still gets an entry, and that entry is an empty string. Skipping it would shift every later pointer by one and attach letters to the wrong service. Keeping one entry per charge means the position in the list always matches the position in Charges, and an empty Charges simply gives an empty list.

The letter array moves out of the getter into a private static field, _diagnosisLetters, since it is constant and describes the form more than any single read. The comment on the index has to follow the new name, and the header note about assigning Charges first now has to mention DiagnosisPointers as well. The invoice insurance service hands back a sequence of CMS1500 objects, building one per order with an initializer; a property without a setter asks nothing new of it. A serializer that writes every readable property would probably include the new list, which is worth a check.

Tests should pin the two-line example with both the map and the pointers, so that a change to either shows up. Beyond that I want a repeated code within one line giving a single letter, an empty slot between two filled ones, a line with no codes producing an empty string in its own position, and a claim with thirteen distinct codes where the last is absent from both members. A pair of codes differing only in case is worth a case too, because it fixes the exact comparison on both sides.

@@ -1,8 +1,9 @@
 /*
  * Carries one claim's billing data: patient and insured demographics, remittance totals, location,
  * billing info and the service-line charges, all set by the caller. The computed members read that
- * state on every access and cache nothing. Diagnoses and the physician properties walk Charges, so
- * Charges must be assigned first, and the physician properties also need at least one line.
+ * state on every access and cache nothing. Diagnoses, DiagnosisPointers and the physician properties
+ * walk Charges, so Charges must be assigned first, and the physician properties also need at least
+ * one line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class CMS1500 : LISDTO
     {
+        // The letters the form offers for diagnoses, in the order they are handed out.
+        private static readonly string[] _diagnosisLetters =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L"
+        };
+
         #region Patient
         public int OrderId { get; set; }
         //--Address info
@@ -75,58 +82,76 @@
         /// Maps the letters A to L to distinct codes taken from Diagnosis1 to Diagnosis4 of every
         /// charge. Example: line one with codes X and Y and line two with Y and Z give A=X, B=Y,
         /// C=Z. The set compares codes exactly, so the same code written in different case takes
-        /// two letters.
+        /// two letters. DiagnosisPointers tells which of the letters each charge refers to.
         /// </summary>
         public Dictionary<string, string> Diagnoses
         {
             get
             {
-                var _keys = new string[]
-                {
-                    "A", //o1
-                    "B", //o2
-                    "C", //o3
-                    "D", //o4
-                    "E", //o5
-                    "F", //o6
-                    "G", //o7
-                    "H", //o8
-                    "I", //o9
-                    "J", //o10
-                    "K", //o11
-                    "L"  //o12
-                };
-
                 var _distinctDX = new HashSet<string>();
                 foreach (CMS1500ServiceLine charge in Charges)
                 {
-                    // Null slots and empty codes are skipped, so they never use up a letter.
-                    if (charge.Diagnosis1 != null && !string.IsNullOrEmpty(charge.Diagnosis1.Code))
-                        _distinctDX.Add(charge.Diagnosis1.Code);
-
-                    if (charge.Diagnosis2 != null && !string.IsNullOrEmpty(charge.Diagnosis2.Code))
-                        _distinctDX.Add(charge.Diagnosis2.Code);
-
-                    if (charge.Diagnosis3 != null && !string.IsNullOrEmpty(charge.Diagnosis3.Code))
-                        _distinctDX.Add(charge.Diagnosis3.Code);
-
-                    if (charge.Diagnosis4 != null && !string.IsNullOrEmpty(charge.Diagnosis4.Code))
-                        _distinctDX.Add(charge.Diagnosis4.Code);
+                    _distinctDX.UnionWith(GetDiagnosisCodes(charge));
                 }
 
                 var _diagnoses = new Dictionary<string, string>();
                 int _counter = 0;
                 // Letters follow the set's enumeration order, in practice first appearance for a
                 // set with no removals; distinct codes beyond the twelve letters are not mapped.
-                foreach (var _dx in _distinctDX.Take(_keys.Length))
-                {
-                    // _counter advances in step with Take, so _keys[_counter] never goes past L.
-                    _diagnoses.Add(_keys[_counter], _dx);
+                foreach (var _dx in _distinctDX.Take(_diagnosisLetters.Length))
+                {
+                    // _counter advances in step with Take, so the index never goes past L.
+                    _diagnoses.Add(_diagnosisLetters[_counter], _dx);
                     _counter++;
                 }
 
                 return _diagnoses;
             }
+        }
+
+        /// <summary>
+        /// One entry per charge, in the order of Charges: the Diagnoses letters of its codes, from
+        /// Diagnosis1 to Diagnosis4, written together. Example: line one with codes X and Y and
+        /// line two with Z and X give "AB" and "CA". Codes that got no letter are left out, and a
+        /// charge with no lettered code has an empty string.
+        /// </summary>
+        public IList<string> DiagnosisPointers
+        {
+            get
+            {
+                // The codes in Diagnoses are distinct, so each can serve as a key.
+                var _letters = Diagnoses.ToDictionary(t => t.Value, t => t.Key);
+
+                var _pointers = new List<string>();
+                foreach (CMS1500ServiceLine charge in Charges)
+                {
+                    // A code repeated within the line is pointed to once; the letters keep the
+                    // order of the slots and are not sorted.
+                    var _lineLetters = GetDiagnosisCodes(charge)
+                        .Distinct()
+                        .Where(t => _letters.ContainsKey(t))
+                        .Select(t => _letters[t]);
+                    _pointers.Add(string.Concat(_lineLetters));
+                }
+
+                return _pointers;
+            }
+        }
+
+        private static IEnumerable<string> GetDiagnosisCodes(CMS1500ServiceLine charge)
+        {
+            // Null slots and empty codes are skipped, so they never use up a letter.
+            if (charge.Diagnosis1 != null && !string.IsNullOrEmpty(charge.Diagnosis1.Code))
+                yield return charge.Diagnosis1.Code;
+
+            if (charge.Diagnosis2 != null && !string.IsNullOrEmpty(charge.Diagnosis2.Code))
+                yield return charge.Diagnosis2.Code;
+
+            if (charge.Diagnosis3 != null && !string.IsNullOrEmpty(charge.Diagnosis3.Code))
+                yield return charge.Diagnosis3.Code;
+
+            if (charge.Diagnosis4 != null && !string.IsNullOrEmpty(charge.Diagnosis4.Code))
+                yield return charge.Diagnosis4.Code;
         }
 
         public string PhysicianName
